A line plot can only join its points with straight slanting segments. For values that hold until they change, such as a rate, a price level or a setting, the slope suggests in-between values that never existed. Let a chart author ask for a stepped line, with the change falling at the next point, at the previous point, or halfway between the two as seen on the axis, logarithmic x axes included. It should work in 2D and 3D. Markers and labels stay on the real points, filled areas are out of scope, and charts that don't ask keep straight lines.

The class comment says it plainly: each dataset is drawn as a polyline through its points. In doLine the x and y arrays come straight from the dataset, and in the flat case they go through dataXfm.pointList into drawPolyline. Two neighbouring points are therefore always joined by one slanting segment, and nothing among the fields or setters lets a chart author ask for anything else.

That is right for a quantity that moves smoothly and misleading for one that holds and then jumps. Take the points (0, 10), (10, 30) and (20, 20). Today the line passes through a height of 20 at x = 5, although the data may mean that the value is 10 right up to x = 10. A reader of the chart has no way to tell the two meanings apart.

An author can work around this by putting extra points into the dataset, but those are then real points. The class comment promises markers, and a value label when labels are on, at each point, so every invented corner would pick up both. The corners belong to the drawing of the line and not to the data, which is why I want them made inside this class, on the way to the line only.

There are three reasonable meanings of a step, and choosing one for everybody would be wrong for some data. A value may hold from its own point until the next, it may describe the interval that ends at its point, or it may be a sample that stands for the space around it. I give each a named constant next to a stepNONE of zero, in the mixed-case manner of Gc.keepABOVE, and keep the choice in a single stepStyle field with a setter beside setClip. Two or three separate booleans would match the neighbouring setters better, but they would allow contradictory combinations.

The expansion sits in doLine just after the two arrays are read and before the test on globals.threeD. The flat branch then passes the expanded arrays to the same drawPolyline call. The ribbon code after that branch should take its segments from the same local x and y, in which case it gets treads and risers without any work of its own; that is worth confirming on a 3D chart. Stepping at the pixel level, after pointList, would serve only the flat branch directly, so I prefer to work in data coordinates.

With the example points and stepAFTER, the x values become 0, 10, 10, 20, 20 and the y values 10, 10, 30, 30, 20. The height at x = 5 is now 10, and the line goes straight up at x = 10. With stepBEFORE the x values are 0, 0, 10, 10, 20 and the y values 10, 30, 30, 20, 20. With stepMIDDLE there are seven points, x being 0, 5, 5, 10, 15, 15, 20 and y being 10, 10, 30, 30, 30, 20, 20. In every style the original points are still on the line, so markers placed at them still touch it.

Halfway needs care on a logarithmic x axis. Between 1 and 100 the arithmetic mean is 50.5, which on such an axis lies far to the right of the visual centre; the geometric mean, 10, is in the middle. So middleX asks xAxis.getLogScaling() and uses the product of the square roots when both values are above zero. Taking the roots first keeps the product of two large values from overflowing. If either value is zero or negative there is no geometric mean to use, and it falls back to the arithmetic one. The y scale does not matter, because every corner reuses a y value that the data already has.

Short sets are the other edge. The expanded length is (n - 1) times the points per gap, plus one, and for an empty set that would be negative. Both helpers return the array they were given when it holds fewer than two values, so an empty or single-point set reaches pointList just as it does now. For longer sets they fill a new array and leave the one from the dataset alone. A number that is none of the constants simply repeats each point in place, so the line keeps its straight path and nothing throws.

The corners never leave the rectangle spanned by their two points, since each takes its x from between them and its y from one of them. A stepped line therefore needs no wider axis range than the straight one, and clipping needs no attention.

Existing users must see no difference. The financial charts build or draw a Line and never mention a step style, so they stay on stepNONE, skip the expansion and pass on the very arrays they pass now. DiscontinuousLine calls the base doLine for its sets, so it should pick up stepping when asked; how that looks next to its breaks should be checked by eye. Area draws with doLines(g, true), and the outline of its fill is probably built separately, so I don't expect the style to reshape it and I leave filled areas out.

One visual cost I accept is that a riser can run through a value label. With stepBEFORE the line leaves a point vertically, so a label placed above that point is crossed when the next value is higher. Moving labels according to the direction of the step would be a separate decision about label placement, and I don't want to slip it in here.

Tests can call the two array helpers directly. They should pin the three sequences above, the seven points of the middle style in particular, along with empty and single-value input, and the midpoint of 1 and 100 on both a linear and a logarithmic axis. A further check should confirm that with the default style drawPolyline receives exactly one point per datum. I would also compare a flat and a 3D chart by eye for each style.

@@ -5,14 +5,25 @@
 {
 	/// <summary> Draws each dataset as a polyline through its points (or as markers only for a
 	/// scatter plot), with its markers and, when on, a value label at each point. In 3D each line
-	/// is a ribbon shifted back by its set number.</summary>
+	/// is a ribbon shifted back by its set number. With a step style on, a line runs level and then
+	/// upright between two points instead of straight from one to the other.</summary>
 	public class Line : DataRepresentation
 	{
+		/// <summary> Step style: straight from point to point (the default).</summary>
+		public const int stepNONE = 0;
+		/// <summary> Step style: a value holds from its own point until the next one.</summary>
+		public const int stepAFTER = 1;
+		/// <summary> Step style: a value holds from the point before it up to its own.</summary>
+		public const int stepBEFORE = 2;
+		/// <summary> Step style: the value changes halfway between two points.</summary>
+		public const int stepMIDDLE = 3;
+
 		public Transform dataXfm;
 		public bool scatterPlot;
 		public bool individualMarkers;
 		public int numDatasets;
 		public bool doClip;
+		public int stepStyle = stepNONE;
 		public double xAxisStart, xAxisEnd, yAxisStart, yAxisEnd;
 
 		public Line()
@@ -29,6 +40,9 @@
 		public virtual void setUseValueLabels(bool b) { labelsOn = b; }
 		/// <summary> Clips the lines to the plot area.</summary>
 		public virtual void setClip(bool b) { doClip = b; }
+		/// <summary> Draws the lines as steps: stepAFTER, stepBEFORE or stepMIDDLE; stepNONE for straight
+		/// lines. Markers and labels stay at the points themselves.</summary>
+		public virtual void setStepStyle(int style) { stepStyle = style; }
 
 		public virtual void buildDataXfm()
 		{
@@ -101,6 +115,11 @@
 		{
 			double[] x = datasets[whichSet].getXValues();
 			double[] y = datasets[whichSet].getYValues();
+			if (stepStyle != stepNONE)
+			{
+				x = stepXValues(x);
+				y = stepYValues(y);
+			}
 			if (!globals.threeD)
 			{
 				datasets[whichSet].gc.drawPolyline(g, dataXfm.pointList(x, y));
@@ -119,6 +138,56 @@
 				datasets[whichSet].gc.drawPolygon(g, pts);
 				datasets[whichSet].gc.drawPolyline(g, pts);
 			}
+		}
+
+		/// <summary> The x values of a stepped line: each point's, then those of the corners before the
+		/// next point (two for stepMIDDLE, otherwise one).</summary>
+		public virtual double[] stepXValues(double[] x)
+		{
+			if (x.Length < 2)
+				return x;
+			int n = stepStyle == stepMIDDLE ? 3 : 2;
+			double[] stepped = new double[(x.Length - 1) * n + 1];
+			for (int i = 0; i < x.Length - 1; i++)
+			{
+				stepped[i * n] = x[i];
+				if (stepStyle == stepMIDDLE)
+				{
+					stepped[i * n + 1] = middleX(x[i], x[i + 1]);
+					stepped[i * n + 2] = stepped[i * n + 1];
+				}
+				else
+					stepped[i * n + 1] = stepStyle == stepAFTER ? x[i + 1] : x[i];
+			}
+			stepped[stepped.Length - 1] = x[x.Length - 1];
+			return stepped;
+		}
+
+		/// <summary> The y values that go with stepXValues.</summary>
+		public virtual double[] stepYValues(double[] y)
+		{
+			if (y.Length < 2)
+				return y;
+			int n = stepStyle == stepMIDDLE ? 3 : 2;
+			double[] stepped = new double[(y.Length - 1) * n + 1];
+			for (int i = 0; i < y.Length - 1; i++)
+			{
+				stepped[i * n] = y[i];
+				stepped[i * n + 1] = stepStyle == stepBEFORE ? y[i + 1] : y[i];
+				if (stepStyle == stepMIDDLE)
+					stepped[i * n + 2] = y[i + 1];
+			}
+			stepped[stepped.Length - 1] = y[y.Length - 1];
+			return stepped;
+		}
+
+		/// <summary> The x value halfway between two others as seen on the axis: the geometric mean
+		/// when it is logarithmic.</summary>
+		public virtual double middleX(double x1, double x2)
+		{
+			if (xAxis.getLogScaling() && x1 > 0 && x2 > 0)
+				return System.Math.Sqrt(x1) * System.Math.Sqrt(x2);
+			return x1 + (x2 - x1) / 2;
 		}
 
 		/// <summary> The set's markers (or image), or each point's own with individual markers; in the
